The device tests should cover frames whose tail arrives late. Today the split-frame test cuts one header frame after its first six bytes, well inside the record, so the end marker and the checksum always arrive together in the second read. A serial or network link can just as easily break a frame at the checksum, where a reader is most tempted to judge it too early. We want reports played with every frame broken at that point, expecting normal acknowledgement and an intact forwarded report, and the same acknowledgement check for the second module type.

The split test sends the first six bytes of a header frame, sleeps 300 ms, sends the rest and expects an ACK. Six bytes end inside the record text, so the first read holds neither the end marker nor any checksum digit. Any reader that waits for ETX before doing anything passes that case. It says nothing about a reader that sees ETX and immediately computes the sum from whatever has arrived.

The tail is where the interesting cuts are. A frame ends with ETX and two hex digits, so holding back one byte leaves half a checksum in the first read, holding back two leaves a finished body with no checksum, and holding back three delays ETX as well. A translator that acts on ETX alone probably answers NAK, or fails outright, in the first two cases. I have not confirmed how the modules treat these cuts. The buffering is outside these tests, so the new cases have to be run to find out, and a failure there would point at the module rather than at the test.

Play is the natural place for this, because it already frames each record, sends it and asserts the ACK. At present it always passes the whole frame to a single Send. I give it an optional third argument, the number of bytes held back from the end of each frame, defaulting to zero. With zero it still makes one Send per frame, so calls with two arguments behave as they do now.

I count from the end rather than from the start because records differ in length. A fixed offset from the front, like the six in the present test, lands somewhere different in each frame, whereas one byte from the end is always the last checksum digit. The other option is to copy the hand-written send, sleep and send sequence into each new test, but that repeats the pause and its explanation every time. Instead the sequence moves into a small helper taking the frame and the length of its first part, and the existing split test calls it with six. That test keeps its bytes, its pause and its assertions.

Take the record L|1|N. Its frame is STX, five characters, CR, ETX and two digits, ten bytes in all. Under the present Play those ten bytes go out in one call. With one byte held back, nine go out, then after 300 ms the last digit follows, and only then does Play look for the ACK. With three held back, the first part is seven bytes and stops right after the CR.

The header H|\^&|||split gives a frame of eighteen bytes. The old cut, applied to it, would send six bytes and then twelve, with ETX and both digits in the second part. Holding back two sends sixteen and then two, so the first read ends exactly on ETX. That is the position the present test cannot reach, and it is the one most likely to expose a checksum computed too soon.

For the first module type I pin down all three cuts with a theory, and compare the forwarded blob with the report text, so a lost or doubled byte shows up as well as a wrong reply. For the second module type I check the acknowledgements only, with the last digit held back, since that cut leaves the most misleading first read. Play's own assertions carry that test, much as the corrupted-frame test beside it relies on the assertions inside its helper. Checking the logged text too would mean swapping the process-wide logger options again, which this question does not need.

The cost is time: every split frame adds a 300 ms pause, so I use a two-record report, which means 600 ms of sleeping per case. The pause does not strictly guarantee two separate reads on a very slow machine; if the parts were joined, the case would still pass but prove less. That limit already applies to the existing split test. I add no range check on the held-back count, because the tests pass only one, two or three, all far shorter than any frame.

@@ -51,8 +51,22 @@
             Assert.Equal("\u0015", dev_.TakeText("\u0015", 10));
         }
 
-        /// <summary>ENQ, a frame per record and EOT; each of ENQ and the frames must be ACKed.</summary>
-        public static void Play(DevicePlayer dev_, string report_)
+        /// <summary>Sends the first bytes of a frame, pauses, and sends the rest.</summary>
+        public static void SendSplit(DevicePlayer dev_, byte[] frame_, int first_)
+        {
+            dev_.Send(frame_.Take(first_).ToArray());
+            // The pause lets the engine read the first part alone, so it must join the two reads
+            // before checking the sum.
+            Thread.Sleep(300);
+            dev_.Send(frame_.Skip(first_).ToArray());
+        }
+
+        /// <summary>
+        /// ENQ, a frame per record and EOT; each of ENQ and the frames must be ACKed. With held_
+        /// above zero, that many bytes at the end of each frame are sent apart, after a pause. The
+        /// last three bytes of a frame are ETX and the two checksum digits.
+        /// </summary>
+        public static void Play(DevicePlayer dev_, string report_, int held_ = 0)
         {
             dev_.Send(new byte[] { 5 });
             Assert.Equal("\u0006", dev_.TakeText("\u0006", 10));
@@ -60,7 +74,11 @@
             // the engine sees the report unchanged.
             foreach (var record in report_.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                dev_.Send(Frame(record));
+                var frame = Frame(record);
+                if (held_ > 0)
+                    SendSplit(dev_, frame, frame.Length - held_);
+                else
+                    dev_.Send(frame);
                 Assert.Equal("\u0006", dev_.TakeText("\u0006", 10));
             }
             // EOT gets no reply, so nothing is awaited after it.
@@ -110,18 +128,28 @@
                 dev.Send(new byte[] { 5 });
                 dev.TakeText("\u0006", 10);
                 var frame = LabProDevice.Frame("H|\\^&|||LabPro");
-                // The first six bytes are STX and "H|\^&". They are sent apart from the rest with
-                // a 300 ms pause, so the engine sees two reads and must join them before checking
-                // the sum.
-                dev.Send(frame.Take(6).ToArray());
-                Thread.Sleep(300);
-                dev.Send(frame.Skip(6).ToArray());
+                // The first six bytes are STX and "H|\^&", so the cut falls inside the record.
+                LabProDevice.SendSplit(dev, frame, 6);
                 Assert.Equal("\u0006", dev.TakeText("\u0006", 10));
                 dev.Send(LabProDevice.Frame("L|1|N"));
                 dev.TakeText("\u0006", 10);
                 dev.Send(new byte[] { 4 });
                 // The blob holds only the two records, each ended by CR.
                 Assert.Equal("H|\\^&|||LabPro\rL|1|N\r", PacketEncoding.GetString(h.WaitFor<xwmResults>().BinaryBlob));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)] // the last checksum digit comes late
+        [InlineData(2)] // both digits come late
+        [InlineData(3)] // ETX and both digits come late
+        public void J068_1_FramesSplitAtTheChecksumAreJoined(int held_)
+        {
+            using (var dev = new DevicePlayer())
+            using (var h = Start(dev))
+            {
+                LabProDevice.Play(dev, "H|\\^&|||split\rL|1|N\r", held_);
+                Assert.Equal("H|\\^&|||split\rL|1|N\r", PacketEncoding.GetString(h.WaitFor<xwmResults>().BinaryBlob));
             }
         }
 
@@ -224,6 +252,18 @@
         }
 
         [Fact]
+        public void J069_1_FramesSplitAtTheChecksumAreAcked()
+        {
+            using (var dev = new DevicePlayer())
+            using (var h = new EngineHarness())
+            {
+                h.Start(EngineHarness.Module(Guid.NewGuid(), "labprot", "prineTia.Translator.LabProt.QuaritoLabProt, prineTia.Translator.LabProt", dev.Port, "param.ack_delay = 0"));
+                // The last checksum digit of each frame comes late; Play asserts the ACKs.
+                LabProDevice.Play(dev, "H|\\^&|||split\rL|1|N\r", 1);
+            }
+        }
+
+        [Fact]
         public void J069_1_ACorruptedFrameIsNaked()
         {
             using (var dev = new DevicePlayer())
